Two stored durations on these models are bare numbers whose unit lives only in a comment or a name suffix. The vm's last recovery time is a long count of seconds, and a vm test's timeout is an int count of minutes. Every caller has to remember the unit and convert it by hand, and a wrong guess goes unnoticed. Please expose both as real time spans that read from and write to the existing columns. The database schema must not change, and the existing integer properties must keep working as they do today.

Today `vm.last_rt` is a `long?` described only as "Last recovery time, in seconds". `vm_test.timeout_m` is a plain `int` whose unit lives only in its `_m` suffix. Anything that wants to show or compare these values has to build a `TimeSpan` itself, or do the arithmetic by hand. That is the weakness: the unit is knowledge kept in a comment, and mixing up seconds and minutes compiles fine. The models are the natural place to know their own units, so I want typed views on the entities themselves.

There are two obvious ways to do this. One is to change the column types, for example to map a `TimeSpan` directly. That changes the stored format and needs a migration. Existing rows hold raw second and minute counts, and the context already exposes `DbSet<vm_test> vm_tests`, with a migration that creates the `vm_test` table. I don't want to touch any of that. The other way is to keep `last_rt` and `timeout_m` exactly as they are and add non-stored properties that convert on the fly. I take the second.

The entity already has a pattern for non-stored data: `vm_state` carries `[NotMapped]`. The new properties need that attribute too. Without it the mapper would very likely try to turn a public `TimeSpan` property into a column of its own. With it, the integer columns stay the single source of truth, and a reload gives back whatever the columns hold. `vm_ueb` derives from `vm`, so it inherits the new property with no work.

For `vm`, I add `last_recovery_time` as `TimeSpan?`, so the nullability of `last_rt` carries through. A null `last_rt` reads as null, and setting null clears `last_rt`. A value reads as `TimeSpan.FromSeconds(last_rt.Value)`. Writing needs a rounding rule, because a `TimeSpan` can hold fractions of a second and the column cannot. I round to the nearest whole second, with halves going up. I do the rounding in integer ticks, not through `TotalSeconds`, so it never depends on floating-point results. The whole seconds are `Ticks / TimeSpan.TicksPerSecond`, and one more second is added when the remainder is at least half a second. A negative recovery time makes no sense, so the setter throws `ArgumentOutOfRangeException` and leaves `last_rt` unchanged.

For `vm_test`, I add `timeout` as a non-nullable `TimeSpan`, because `timeout_m` is not nullable. Reading gives `TimeSpan.FromMinutes(timeout_m)`. When writing, rounding down would quietly shorten a timeout: a 90-second request would become 1 minute and a test could be cut off early. So here I round up, so that the stored timeout is never shorter than the one requested. Again I use integer ticks: divide by `TimeSpan.TicksPerMinute`, and add one minute if there is any remainder. The conversion to `int` is `checked`, so a span larger than `int.MaxValue` minutes throws instead of wrapping. Negative values are rejected the same way as on `vm`.

The two properties round differently on purpose. Recovery time is a measurement, so nearest is the honest choice. Timeout is a limit, so rounding up is the safe choice. I state both rules in the doc comments so nobody has to read the setters to find out.

Some examples. Setting `last_recovery_time` to 2.5 seconds stores `last_rt = 3`. Setting it to 2.4 seconds stores 2. Setting it to 90 seconds stores 90, and reading it back gives 00:01:30. With `last_rt = 45`, the property reads 00:00:45. With `last_rt = null`, it reads null. For a test, `timeout_m = 5` reads as 00:05:00. Setting `timeout` to 90 seconds stores `timeout_m = 2`, and setting it to exactly five minutes stores 5, with no spurious sixth minute. The integer-tick arithmetic is what guarantees that exact case.

Edge cases. Reading `last_recovery_time` with an absurdly large `last_rt`, beyond what a `TimeSpan` can hold, would make `TimeSpan.FromSeconds` throw. That only happens for values of hundreds of billions of seconds, which real recovery times never reach, so I leave it alone. `timeout_m` read through `FromMinutes` cannot overflow, because `int.MaxValue` minutes is well inside the `TimeSpan` range. A negative `timeout_m` already in the database still reads as a negative span; the getter does not second-guess stored data. Only the new setters validate.

Nothing else in the file has to change beyond the header comment. Right now it describes only key and navigation links, so I add a sentence saying that some non-stored properties present stored numbers as time spans and own no column. The `vm_state` comment stays true as it is. So does the `vm_ueb` comment, since it still inherits everything. The existing properties, their types and annotations are untouched, so current callers compile and behave as before.

Tests should check these points:
- the round trips above, including null for `last_recovery_time`;
- the half-second boundary (exactly 0.5 s rounds up to 1);
- a timeout that is one tick over a whole minute rounds up, while an exact minute does not;
- negative inputs throw and leave the column value unchanged;
- an oversized timeout throws `OverflowException`;
- a model-building test shows that neither new property appears as a column on `vm`, `vm_ueb` or `vm_test`, which is what keeps the schema and the `vm_test` migration unchanged.

@@ -4,6 +4,9 @@
  * vm through vm_id, and vm_test_param rows point to their vm_test through vm_test_id. In each link
  * the integer key and the navigation property describe the same relationship, so the two should
  * name the same parent.
+ *
+ * Some stored numbers are durations kept in a fixed unit. NotMapped properties present them as
+ * TimeSpan values; they read and write the stored number and own no column of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,33 @@
         public DateTime? last_rp { get; set; }
         /// <summary>Last recovery time, in seconds.</summary>
         public long? last_rt { get; set; }
+        /// <summary>
+        /// last_rt as a TimeSpan. Not stored: it reads and writes last_rt, so a null last_rt reads
+        /// as null and setting null clears last_rt. Fractions of a second are rounded to the nearest
+        /// whole second, halves upward. Negative values are rejected.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? last_recovery_time
+        {
+            get
+            {
+                return last_rt.HasValue ? TimeSpan.FromSeconds(last_rt.Value) : (TimeSpan?)null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    last_rt = null;
+                    return;
+                }
+                if (value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "A recovery time cannot be negative.");
+                long seconds = value.Value.Ticks / TimeSpan.TicksPerSecond;
+                if ((value.Value.Ticks % TimeSpan.TicksPerSecond) * 2 >= TimeSpan.TicksPerSecond)
+                    seconds++;
+                last_rt = seconds;
+            }
+        }
         /// <summary>
         /// A short caps max_recovery_point at 32767.
         /// </summary>
@@ -95,7 +125,27 @@
         public string command { get; set; }
         public string name { get; set; }
         public int priority { get; set; }
+        /// <summary>Test timeout, in minutes.</summary>
         public int timeout_m { get; set; }
+        /// <summary>
+        /// timeout_m as a TimeSpan. Not stored: it reads and writes timeout_m. A value that is not a
+        /// whole number of minutes is rounded up, so the stored timeout is never shorter than the one
+        /// asked for. Negative values are rejected, and values beyond int minutes overflow.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan timeout
+        {
+            get { return TimeSpan.FromMinutes(timeout_m); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "A test timeout cannot be negative.");
+                long minutes = value.Ticks / TimeSpan.TicksPerMinute;
+                if (value.Ticks % TimeSpan.TicksPerMinute != 0)
+                    minutes++;
+                timeout_m = checked((int)minutes);
+            }
+        }
         public int vm_id { get; set; }
 
         [ForeignKey("vm_id")]
